The special-rule image stays up for a fixed four seconds. A player who has already read it can only get past it with Esc, which is little help on a touch screen, and a player who needs longer loses the image mid-read. A short tap anywhere should start the usual fade early, and pressing and holding should keep the image up, with the remaining time running on after release. Without any press, the timing must stay as it is. Also, pressing Esc during the fade can announce the end of the diamond notice a second time; it should go out at most once per showing.

The present Update does one thing while m_IsHideInfo is true: it adds Time.deltaTime to m_TimeCount and, once that reaches m_MaxShowTime, which is 4, clears the flag, enables HideAnim and sends EndDiaMondNOtice if V_DiamondBarName is not empty. Nothing the player does with a finger or the mouse affects this count. Apart from F_ClosedAlert, the only other way out in this class is the EscCloseAlert branch, which closes at once. So a fast reader waits and a slow reader is cut off.

The second weakness sits between those two paths. The timeout sends the notice and starts the fade, but it does not call AllHide, and AllHide is where this object unregisters its events. During the fade the Esc handler is therefore still live, and it makes the same check on V_DiamondBarName and sends the same event again. Unless some receiver clears that name in between, one showing ends with two notices. An early fade makes that window easier to reach, so I want both matters settled together.

For input I choose to poll the primary button in Update. Update already owns the countdown, and a hold has to act on that countdown frame by frame, so the two belong together. A click callback on SpecImg would need a collider and some wiring in the prefab, and it would only report a finished click, not a press in progress. Unity's Input normally maps the first touch to mouse button 0, so one check should cover both desktop and touch.

A tap and a hold start the same way, so the decision has to wait for the release. I measure how long the press lasts and call it a tap if that is at most 0.3 seconds. Anything longer was a hold: the release only lets the count continue. Starting the fade on press-down would be simpler, but it would make holding impossible, since the image would already be going away.

While the press is down, the count stands still instead of being reset. A reset on release would give another full four seconds after every hold, which feels sluggish once someone has finished reading. Keeping the value means the total time shown is the usual four seconds plus the time held, give or take a frame. It also means a player who holds at the very end sees the fade soon after letting go, which is what they would expect.

Take a press that begins when m_TimeCount is about 1.0 and ends 0.2 seconds later. Under the present lines nothing happens and the fade starts at four seconds. Under the new ones the release comes back as a tap and the fade starts at roughly 1.2 seconds. Now take a press at about 2.0 that lasts three seconds. Today the fade starts at four seconds with the finger still down. With the new code the count waits near 2.0, resumes on release, and the fade starts about seven seconds after the image appeared.

The popup may well open because of a click or a touch, and that button can still be down on the first Update. I only begin following a press when GetMouseButtonDown fires while the image is being counted, so a press carried over from before neither dismisses the image nor holds it. For the end of a press I look at whether the button is still down instead of waiting for the up event. If a press starts and ends within one frame, or the release event is missed, the press still ends cleanly and the count cannot stay frozen.

The tap has to lead into the same fade as the timeout, not into AllHide. GameScene reads HideAnim from the ShowSpecRule_pre component on the prefab, and the closing after the fade is probably tied to that tween finishing, which is worth confirming in the prefab. So the tap and the timeout share one routine that clears m_IsHideInfo first, enables HideAnim and then sends the notice, in the order the timeout uses now. HideAnim keeps its name and type. Neither route reports a result of its own, just as the timeout does not today.

The notice gets a single sender used by both the fade and Esc. It keeps the existing test on V_DiamondBarName and remembers that the event has gone out. I set that memory only when the event is really sent, so if the name is empty at the timeout and set by the time Esc arrives, Esc still sends it as it does now. The memory is set before the call to SendEvent, so a receiver that reacts by triggering Esc cannot get a second one out. With V_DiamondBarName at "bar1" and Esc pressed half a second into the fade, the present code sends twice if the name is left alone; the new code sends once.

Esc otherwise behaves as before: AllHide first, then the notice. I leave F_ClosedAlert alone as well. It does not send the notice today, and making it do so would be a new effect for whoever calls it. The comments that describe the count, the paths and the Esc condition need to follow, because they speak only of a timeout and of an event sent on both paths.

One limit is that the tap is read globally, so it is not consumed. If something clickable lies under the image and the popup does not already block it, that control would react to the same tap. That is true of such a tap today too, but the image now invites tapping, so it should be checked in the scene. I prefer that to limiting the tap to the image bounds, since a rule card is normally dismissed by touching anywhere.

Tests should pin down that with no input the fade starts at four seconds, that a 0.2 second press starts it on release, and that a one second press does not dismiss but delays the fade by about that second. A button already down when the image appears should change nothing. With a bar name set, a timeout followed by Esc, and a tap followed by Esc, should each give exactly one EndDiaMondNOtice, and with an empty name there should be none.

@@ -1,9 +1,10 @@
 /*
  * Shows a mission's special-rule image for four seconds. Start loads the image named in
  * slotsDB.V_SpecShowImg from the mission pack into SpecImg and clears that name. Update counts
- * time and, at four seconds, starts the fade tween. Esc closes right away with OK. Both paths send
- * EndDiaMondNOtice when a diamond bar name is set. The timeout path only starts the fade and does
- * not report a result itself.
+ * time and, at four seconds, starts the fade tween. A short tap starts the fade early, and holding
+ * the press stops the count. Esc closes right away with OK. Each of these ways out sends
+ * EndDiaMondNOtice when a diamond bar name is set, at most once per showing. The timeout and the
+ * tap only start the fade and do not report a result themselves.
  */
 using UnityEngine;
 
@@ -40,8 +41,20 @@
 
     /// <summary>
     /// In seconds. Update adds Time.deltaTime to m_TimeCount until the total reaches this value.
+    /// Time during which a press is held is not added.
     /// </summary>
     private float m_MaxShowTime = 4; //显示时间
+
+    /// <summary>
+    /// In seconds. A press no longer than this is a tap, a longer one is a hold.
+    /// </summary>
+    private float m_MaxTapTime = 0.3f;
+
+    private float m_PressTime = 0;
+
+    private bool m_IsPressed = false;
+
+    private bool m_IsEndNoticeSent = false;
 
     private bool m_IsHideInfo = true;
     // Update is called once per frame
@@ -49,18 +62,22 @@
     {
         if (m_IsHideInfo)
         {
+            if (IsTapped())
+            {
+                BeginHide();
+                return;
+            }
+
+            // A held press keeps the image up. The count goes on from here after the release.
+            if (m_IsPressed)
+            {
+                return;
+            }
+
             m_TimeCount += Time.deltaTime;
             if (m_TimeCount >= m_MaxShowTime)
             {
-                // The flag is cleared first, so the fade and the event fire once.
-                m_IsHideInfo = false;
-                HideAnim.enabled = true;
-
-                if (m_ControlMgr.m_DBMgr.m_slotsDB.V_DiamondBarName != string.Empty)
-                {
-                    m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.EndDiaMondNOtice, 0, null);
-                }
-
+                BeginHide();
             }
         }
     }
@@ -70,13 +87,10 @@
     {
         if (EventId == EM_GAMEEVENT.EscCloseAlert)
         {
-            // Esc skips the fade and closes at once, then sends the same event under the same
-            // condition as the timeout.
+            // Esc skips the fade and closes at once. If it comes during the fade, the notice may
+            // have gone out already, and it is not sent again.
             AllHide();
-            if (m_ControlMgr.m_DBMgr.m_slotsDB.V_DiamondBarName != string.Empty)
-            {
-                m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.EndDiaMondNOtice, 0, null);
-            }
+            SendEndNotice();
         }
     }
     #endregion/*Event Handler*/
@@ -84,6 +98,28 @@
    
 
     #region/*Privte Member Functions   */
+    void BeginHide()
+    {
+        // The flag is cleared first, so the fade starts once.
+        m_IsHideInfo = false;
+        HideAnim.enabled = true;
+        SendEndNotice();
+    }
+
+    void SendEndNotice()
+    {
+        if (m_IsEndNoticeSent)
+        {
+            return;
+        }
+
+        if (m_ControlMgr.m_DBMgr.m_slotsDB.V_DiamondBarName != string.Empty)
+        {
+            m_IsEndNoticeSent = true;
+            m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.EndDiaMondNOtice, 0, null);
+        }
+    }
+
     void AllHide()
     { 
         UnregisterObjEvent(this);
@@ -103,5 +139,30 @@
         safeUseDB();
         AllHide();
     }
+
+    /// <summary>
+    /// Follows the current press. Returns true in the frame in which a short press ends.
+    /// </summary>
+    bool IsTapped()
+    {
+        // Only a press that starts while the image is up counts, not one carried over from before.
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_IsPressed = true;
+            m_PressTime = 0;
+        }
+        else if (m_IsPressed)
+        {
+            m_PressTime += Time.deltaTime;
+        }
+
+        if (!m_IsPressed || Input.GetMouseButton(0))
+        {
+            return false;
+        }
+
+        m_IsPressed = false;
+        return m_PressTime <= m_MaxTapTime;
+    }
     #endregion/*Privte Member Functions   */
 }
